The lobby only refreshes the tournament session when it starts and when login data changes. A player who leaves the app in the background for a long time returns to a lobby that still relies on the old session, and finds out only when something later fails.

When a logged-in player returns after a minute or more away, the lobby should refresh the session by itself. Shorter absences should cause no extra request, and the minimum should be adjustable in the inspector. No such refresh should happen once an error has already sent the player back to app start.

The lobby has two moments at which it asks the manager for a session refresh. Start calls OnLoginDataUpdated directly, and the same method answers the login-data event. Both end in DoRefreshGetSession, guarded by IsLoggedIn. Nothing here reacts to the application itself being suspended and resumed, although the default display type is mobile, where that happens all the time. The component stays alive across a suspension, so Start does not run again, and coming back to the foreground is not in itself a login change.

The gap is therefore one of timing. The lobby assumes that a session that was good when the scene started is still good however long the app has been away. If it has lapsed, the player learns that from whichever request fails next, possibly after choosing something in the lobby. Asking on return moves the discovery to the earliest useful moment. The answer should need no new reporting, because OnReceivedError already turns the manager's error code into a message; I am assuming that a failed refresh raises one of the events it serves, which is probably so but worth checking in the manager.

Unity gives me OnApplicationPause for this. I prefer it to the focus message, since focus can be lost for things like an on-screen keyboard while the game is still in front of the player. I also prefer it to a repeating timer, which would send requests during an idle lobby and still would not line up with the moment of return. The pause message carries a boolean, so I note the time on true and decide on false.

Refreshing on every return would be too eager. Glancing at a notification or switching apps for a few seconds says little about the session. I want a minimum absence, 60 seconds by default, as a serialized field beside the display type. The default matters in code as well as in the inspector: TournamentScenes adds this controller to a canvas with AddComponent, so that instance starts with whatever the field initialiser says. A designer who sets the value to zero gets a refresh on every return, which is a reasonable meaning for it.

I measure the absence with DateTime.UtcNow. Time.realtimeSinceStartup looks like the natural choice, but whether it advances while a device sleeps depends on the platform, and sleep is exactly the case I care about. The price of a wall clock is that it can be changed. If it moves forward, the worst result is one unnecessary refresh. If it moves backward, the difference can be negative and a plain less-than test would skip the refresh, so I treat a negative absence as unknown and refresh anyway.

Unity can also send the message with false when a component first becomes active, with no pause before it. A nullable timestamp handles that: without a recorded pause the method returns, and Start remains responsible for the first request. I clear the timestamp on every return, so one absence cannot be counted twice.

The error path needs some care. For codes -1, 400, 800701 and 500 the handler reports BackToAppStart. If the player backgrounds the app while that is still being acted on, a refresh on return would be pointless and could raise a second error on top of the first. I remember that such an error was reported and skip the resume refresh while that holds. New login data clears the mark, because it means the lobby is in use again, so a timeout the player recovers from does not disable the feature for good. Errors on the DoNothing branch leave the player in the lobby and do not set it.

Since the login event now also clears that mark, the guarded refresh deserves its own private method, used by Start, the event and the return from background. The IsLoggedIn check stays in one place, and the first two callers still request a refresh under the same condition as before. Take a logged-in player who is away for 600 seconds: at present nothing is requested on return, whereas afterwards DoRefreshGetSession is called once. With 20 seconds away, neither version requests anything.

A test should call the pause handler with true and then false and pin down the boundary: below the minimum nothing happens, and at exactly the minimum the refresh goes out. It should also cover false with no earlier true, a player who is not logged in, a clock set back during the absence, and a return after code 400, which must stay silent until login data arrives again. Setting the minimum to zero makes the positive cases quick to exercise without waiting.

@@ -4,8 +4,11 @@
  * tournament-active flag and subscribes to three dispatcher events. A login-data update asks the
  * manager to refresh the session, but only while the player is logged in. A session-expired or
  * error event reads the manager's stored error code and reports it through the lobby game manager.
+ * Returning from a long enough stay in the background also refreshes the session, unless an error
+ * has already sent the player back to app start.
  * OnDestroy removes the same three subscriptions.
  */
+using System;
 using UnityEngine;
 using BriveMex.Tournament.Utils;
 
@@ -15,6 +18,16 @@
     {
         [Header("Display Type")]
         [SerializeField] private DisplayType displayType = DisplayType.mobile;
+
+        [Header("Session Refresh")]
+        [Tooltip("Seconds the app must spend in the background before its return refreshes the session.")]
+        [SerializeField] private float minBackgroundSeconds = 60f;
+
+        // UTC time at which the app went to the background; null while it is in the foreground.
+        private DateTime? pausedAtUtc = null;
+
+        // True after an error was reported with BackToAppStart, until new login data arrives.
+        private bool isReturningToAppStart = false;
 
         void Awake()
         {
@@ -31,7 +44,7 @@
         {
             // Runs once directly so that a player who is already logged in gets a session refresh
             // without waiting for the next loginDataUpdated event.
-            OnLoginDataUpdated();
+            RefreshSessionIfLoggedIn();
 
             Singleton<MINITournamentManager>.Instance.IsTournamentActive = false;
             MINITournamentManager.mTournamentEventDispatcherHandler.RegisterEvent(TournamentEventType.loginDataUpdated, OnLoginDataUpdated);
@@ -50,8 +63,44 @@
             MINITournamentManager.mTournamentEventDispatcherHandler.RemoveEventListener(TournamentEventType.error, OnReceivedError);
         }
 
+        void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                pausedAtUtc = DateTime.UtcNow;
+                return;
+            }
+
+            // Unity can also send false when the component starts, with no pause before it. Start
+            // takes care of the first refresh.
+            if (!pausedAtUtc.HasValue)
+            {
+                return;
+            }
+
+            double secondsAway = (DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+            pausedAtUtc = null;
+
+            // A negative value means the device clock was set back meanwhile. The real absence is
+            // unknown then, so the session is refreshed to be safe.
+            bool isShortAbsence = secondsAway >= 0 && secondsAway < minBackgroundSeconds;
+            if (isShortAbsence || isReturningToAppStart)
+            {
+                return;
+            }
+
+            RefreshSessionIfLoggedIn();
+        }
+
         #region  Game Media
         private void OnLoginDataUpdated()
+        {
+            // New login data means the lobby is in use again after an earlier error.
+            isReturningToAppStart = false;
+            RefreshSessionIfLoggedIn();
+        }
+
+        private void RefreshSessionIfLoggedIn()
         {
             if (Singleton<MINITournamentManager>.Instance.IsLoggedIn)
             {
@@ -70,6 +119,7 @@
                 case 400: // Invalid session.
                 case 800701: // Host is down.
                 case 500: // Internal Server Error
+                    isReturningToAppStart = true;
                     MINITournamentManager.mLobbyGameManagerHandler.NotifyConnectionError(Singleton<MINITournamentManager>.Instance.ErrorStatusCode, string.Empty, ValbeTiaGameManager.ErrorAction.BackToAppStart, null);
                     break;
                 default:
